The rate-the-app prompt takes no notice of what the player does with it. Someone who has already gone to the review page, or who has just sent feedback, is asked again the next Sunday. A first prompt on a Sunday can be followed by the weekly one the same day, and a Sunday is used up even when the popup could not be shown. Players who open the review page should not be asked again, those who choose feedback should get four weeks of peace, and only a prompt that really appears should use up its day.

The manager keeps three kinds of state today: the session count, whether the first prompt has appeared, and whether this Sunday's weekly prompt has been used, together with its date. None of them says anything about the player's response. GiveFeedback opens the help window and closes the popup, and RateApp opens the review page if there is an address and closes the popup. Both then forget that anything happened, so the weekly path has nothing to consult and treats a player who went to review the app exactly like one who ignored the question.

The second problem is where the weekly state is written. On a Sunday with DID_SHOW_W_RATE at 0, the weekly method sets the flag to 1, stores the date, saves, and only then calls DisplayRateUs. The header says DisplayRateUs shows the popup only when a local player exists and no tutorial is running, so it can decline. When it does, the Sunday is already spent and nobody has seen anything. The comment there admits as much.

The same placement causes the double prompt. DisplayRateUs sets DID_SHOW_FIRST_RATE, which unlocks the weekly path, but it leaves the weekly flag and date alone. If the first prompt appears on a Sunday, a later weekly check that day finds the path unlocked and the flag still 0, and asks again. MSUIManager uses the results of both the session and the weekly method, so this sequence is probably reachable in ordinary play, though how the two calls are ordered there still has to be checked.

Both timing faults go away if the weekly flag and date are written inside DisplayRateUs, beside the first-prompt flag. Every prompt that actually shows then uses up its day, and a prompt that is declined writes nothing. I prefer this to having the weekly method write after a successful call, because that would mend the wasted Sunday but leave the first prompt unrecorded, and the double prompt would remain.

Writing the weekly date on a weekday is harmless. Take a first prompt on Wednesday 5 June 2024: the flag becomes 1 with that date. On Sunday 9 June the stored date is not today, so the existing check puts the flag back to 0 and the weekly prompt may appear. If the first prompt falls on Sunday 9 June itself, the stored date matches, the flag stays 1, and the weekly check returns false. Under the present lines that second check finds 0 and goes on to DisplayRateUs.

For the response itself I store a small integer and a day. An enum with explicit values keeps the meaning readable in code, and since the numbers end up on devices they must not be renumbered later. A single "done" boolean would be shorter, but the two buttons deserve different treatment. Opening the review page is as much as I can ask of anyone, so that silences the prompt for good. Feedback often means something is wrong, and it is reasonable to ask again once there has been time to put it right.

Four weeks is 28 days, compared as whole calendar days with a strict less-than. Feedback given on Sunday 2 June 2024 gives 7, 14 and 21 days on the next three Sundays, all of them quiet. On 30 June the count is exactly 28, so the weekly prompt is allowed again. With the present lines the player would be eligible on 9 June.

RateApp needs care because the address can be empty, in which case the popup simply closes without opening anything. UMQLoader fills reviewPageURL from a response, so a tap before that arrives is conceivable. I record the rating only inside the branch that opens the page; otherwise one unlucky tap would silence the prompt permanently for someone who never reached the review page.

Order matters there too. Opening an external page takes the player out of the app, and the system may end the process while it is in the background. The choice is therefore recorded and saved before the page is opened. GiveFeedback records first for a similar reason: the choice has been made by then, whatever happens in the help window.

The existing weekly date is written with the device's current culture and read back with a plain DateTime.Parse. Installed copies already hold values in that form, so I keep writing it the same way. The new day value has no such history, so it gets a fixed year-month-day pattern with the invariant culture, which needs System.Globalization. It stays readable if the player changes region settings during the quiet period.

Two odd states remain for that value. If the feedback day is missing or unreadable, the quiet check answers false and the weekly rules apply as usual, which is a better failure than silence without end. If the device clock has been set back, the difference goes negative; I treat that as not quiet as well, since otherwise feedback given under a clock set a year ahead would mute the prompt for more than a year.

The quiet check sits in the weekly method right after the first-prompt test. A choice can only be made in a popup that has appeared, and appearing sets DID_SHOW_FIRST_RATE, whose comment says it stops the session prompt from repeating. The session path therefore needs no check of its own. Public method names and return types stay as they are, so callers compile unchanged; what they notice is that the weekly method returns false more often after a choice, and may succeed later on a Sunday where an earlier attempt was declined.

Devices already in use hold no choice, which reads as none, so a player who rated before this arrives may be asked once more until they tap the button again. I see no stored value from which that past tap could be recovered. The DeleteKeys context menu has to clear the two new keys as well, or someone testing by hand who once tapped rate would never see a weekly prompt again after a reset. The header comment should also state the new rules.

Tests should pin down that a declined display leaves the weekly flag and date untouched, that a successful first prompt sets both, that rating with a non-empty address silences the weekly method, and that rating with an empty one records nothing. The feedback boundary deserves cases at 27 and 28 days, plus one with a future day. Because the weekly method reads the real clock and acts only on Sundays, the boundary cases will probably have to set the stored day relative to today and account for the weekday.

@@ -2,9 +2,12 @@
  * Decides when to show a rate-the-app popup and keeps that state in PlayerPrefs. Each application
  * pause counts as a session. After three sessions the first prompt may appear. Once it has, a
  * weekly prompt may appear on Sundays. Both paths go through DisplayRateUs, which shows the popup
- * only when a local player exists and no tutorial is running.
+ * only when a local player exists and no tutorial is running, and which marks the day as used only
+ * when the popup does show. The player's choice is remembered: opening the review page ends the
+ * prompts for good, and choosing feedback pauses the weekly prompt for four weeks.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class MSRateUsManager : MonoBehaviour
@@ -17,6 +20,29 @@
     public const string WEEKLY_RATE_DATE = "w_rate_dt";
     public const string DID_SHOW_W_RATE = "did_shw_w_rate";
 
+    /// <summary>
+    /// The player's last choice in the popup, stored as the int value of RateAnswer.
+    /// </summary>
+    public const string RATE_ANSWER = "rate_answer";
+    /// <summary>
+    /// The day of that choice, stored in ANSWER_DATE_FORMAT.
+    /// </summary>
+    public const string RATE_ANSWER_DATE = "rate_answer_dt";
+
+    // Does not depend on region settings, so the day can still be read if the player changes them.
+    private const string ANSWER_DATE_FORMAT = "yyyy-MM-dd";
+
+    // Four weeks, so feedback given on a Sunday skips the next three Sundays.
+    private const int FEEDBACK_QUIET_DAYS = 28;
+
+    // These values are saved on devices, so they must not be renumbered.
+    private enum RateAnswer
+    {
+        None = 0,
+        Rated = 1,
+        Feedback = 2
+    }
+
 
     /// <summary>
     /// Assigned in Awake, so it stays null until this component has woken.
@@ -44,6 +70,10 @@
             // Setting this flag blocks the session prompt from repeating and unlocks the weekly
             // path.
             PlayerPrefs.SetInt(DID_SHOW_FIRST_RATE, 1);
+            // Every prompt that shows uses up its day, so a first prompt on a Sunday is not
+            // followed by the weekly one on the same day.
+            PlayerPrefs.SetInt(DID_SHOW_W_RATE, 1);
+            PlayerPrefs.SetString(WEEKLY_RATE_DATE, DateTime.Now.ToString());
             PlayerPrefs.Save();
             string detailString = string.Format("Hey {0} Are you enjoying \n Cartoon Squad?", MSWhiteboard.localMup.Name);
             // The callbacks are handed to Init in this order, and Init decides which button gets
@@ -59,6 +89,7 @@
 
     void GiveFeedback()
     {
+        RecordAnswer(RateAnswer.Feedback);
         MSHelpShiftHelper._instance.OpenHelpShiftWindow();
         rateUsPopup.gameObject.GetComponent<MSPopup>().Close();
 
@@ -68,6 +99,9 @@
     {
         if (!string.IsNullOrEmpty(reviewPageURL))
         {
+            // Saved before the page opens, because the app may be closed while in the background.
+            // Without a page to open the player has not rated, so nothing is recorded.
+            RecordAnswer(RateAnswer.Rated);
             Application.OpenURL(reviewPageURL);
         }
         rateUsPopup.gameObject.GetComponent<MSPopup>().Close();
@@ -92,9 +126,49 @@
         }
         return false;
     }
+
+    void RecordAnswer(RateAnswer answer)
+    {
+        PlayerPrefs.SetInt(RATE_ANSWER, (int)answer);
+        PlayerPrefs.SetString(RATE_ANSWER_DATE, DateTime.Now.ToString(ANSWER_DATE_FORMAT, CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True while the player's last choice in the popup means the weekly prompt should stay away.
+    /// </summary>
+    bool IsQuietAfterAnswer(DateTime now)
+    {
+        RateAnswer answer = (RateAnswer)PlayerPrefs.GetInt(RATE_ANSWER, (int)RateAnswer.None);
+        if (answer == RateAnswer.Rated)
+        {
+            return true;
+        }
+        if (answer != RateAnswer.Feedback)
+        {
+            return false;
+        }
+
+        DateTime answerDate;
+        if (!DateTime.TryParseExact(PlayerPrefs.GetString(RATE_ANSWER_DATE), ANSWER_DATE_FORMAT,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out answerDate))
+        {
+            return false;
+        }
+
+        // A negative count means the device clock was set back. That must not extend the pause.
+        int daysSince = (now.Date - answerDate.Date).Days;
+        return daysSince >= 0 && daysSince < FEEDBACK_QUIET_DAYS;
+    }
+
     public bool ShowWeeklyRateUsDisplay()
     {
         if (PlayerPrefs.GetInt(DID_SHOW_FIRST_RATE, 0) == 0)
+        {
+            return false;
+        }
+
+        if (IsQuietAfterAnswer(DateTime.Now))
         {
             return false;
         }
@@ -115,11 +189,8 @@
         int day = (int)(DateTime.Now.DayOfWeek);
         if (day==0 && PlayerPrefs.GetInt(DID_SHOW_W_RATE)==0)
         {
-            // These values are saved before DisplayRateUs runs, so the Sunday counts as used even
-            // if the popup cannot show.
-            PlayerPrefs.SetInt(DID_SHOW_W_RATE, 1);
-            PlayerPrefs.SetString(WEEKLY_RATE_DATE,DateTime.Now.ToString());
-            PlayerPrefs.Save();
+            // DisplayRateUs marks the Sunday as used only if the popup shows, so a later call on
+            // the same day can try again.
             return DisplayRateUs();
         }
 
@@ -137,6 +208,8 @@
         PlayerPrefs.DeleteKey(DID_SHOW_FIRST_RATE);
         PlayerPrefs.DeleteKey(WEEKLY_RATE_DATE);
         PlayerPrefs.DeleteKey(DID_SHOW_W_RATE);
+        PlayerPrefs.DeleteKey(RATE_ANSWER);
+        PlayerPrefs.DeleteKey(RATE_ANSWER_DATE);
         // Storing 5 meets the session threshold of 3 at once.
         PlayerPrefs.SetInt(SESS_KEY, 5);
         PlayerPrefs.Save();
